Several of the library form actions that work on an opened or new item handle that item's Guid differently from the rest. Check-out, check-in and the user-change handler look up the stored item outside their error handling. So a stale or unknown Guid, for instance after the form was unlocked, escapes without the action's error code. The check-out date handler also builds its data object before the stored session is reconnected. All of these actions should look up, reconnect and report failures the same way, so that clients always get a tagged error and every piece of work runs while connected.

The form lifecycle in this controller is simple on paper. Opening or creating an item stores a ConnectedLibraryItem under the DTO's Guid. Each later form call fetches that pair with Service.GetConnectedLibraryItem, reconnects the stored session with using (db.Connect()), changes the same in-memory item, and turns any failure into a JsonActionException carrying a LibraryWebErrorCode. UnlockLibraryItem removes the entry in its finally block, so once a form is unlocked its Guid no longer resolves.

The actions that follow this do not all follow it the same way. CheckOutLibraryItem, CheckInLibraryItem and HandleLibraryItemUserChanged call Service.GetConnectedLibraryItem(guid) and read Object and DBSession before their try block. CheckOutLibraryItem even says so in a comment. Whatever the lookup throws for a Guid that is not stored therefore leaves the action raw. The client's error handling, which keys on the JsonActionException and its code, gets something else.

HandleLibraryItemCheckOutDateChanged has the opposite layout but its own flaw. The lookup is inside the try, but it constructs new LibraryItemDTO(db, resourceAllocation) before entering using (db.Connect()). Everywhere else in the file a LibraryItemDTO is built while the session is connected, and the constructor takes the session, so it probably reads through it. Building it on a disconnected stored session is at best accidental.

Take CheckOutLibraryItem with a Guid that UnlockLibraryItem has already removed. Today the lookup throws before the try, so the response carries an untagged exception. After the change the lookup happens inside the shared try, and the same call ends in JsonActionException(e, LibraryWebErrorCode.CheckOutLibraryItem), like any other check-out failure. A valid Guid gives exactly the same Status, StatusText and CheckOutDate object as before.

For HandleLibraryItemCheckOutDateChanged, take a valid Guid and checkOutDate sent as the JSON text null. Today the DTO snapshot is taken on a disconnected session, then the session is connected to set CheckOutDate to null and call SetValues. After the change the session is connected first, and the DTO, the snapshot, the assignment and SetValues all run inside it. The returned modified fields, together with the "CheckOutDate" name, are computed the same way.

Rather than shuffling the lookup into each try by hand, I add one private helper that owns the pattern. It is named ExecuteOnConnectedLibraryItem and takes the Guid, the LibraryWebErrorCode and a Func<ConnectedLibraryItem, object>. It looks the Guid up, connects connectedLibraryItem.DBSession, runs the delegate, passes its result to JsonSuccessResult, and wraps any exception with the given code. Each action then only describes its own work and returns the data object. Patching the four methods separately would fix today's cases but leave the next form action free to repeat the mistake. The helper makes the correct order the only one that is easy to write.

I pass the whole ConnectedLibraryItem to the delegate rather than the item and session separately. That way the helper never has to name the session's type. The file only ever reaches it through var and the DBSession property, so I keep it that way. The delegate returns object because the actions hand back anonymous types and the result of GetJsonUpdatedFields. JsonSuccessResult already accepts both of those, so it probably takes object. Private methods are not exposed as MVC actions, so the helper adds no new endpoint.

The date handler keeps LibraryWebErrorCode.DepartmentNumberChanged as its error code. That is the code it reports today, and changing which code a client sees for that action is not part of this work.

Two actions stay outside the helper on purpose. SaveLibraryItem only learns its Guid after decoding the posted DTO, and it drives its own transaction and rollback on the stored session. UnlockLibraryItem passes the guid into its JsonActionException, connects only when the Id is above zero, and must remove the entry in a finally. Forcing either into the helper would change its behaviour.

The two department handlers already look up inside their try and build their results while connected, so they are correct as they stand. Moving them onto the helper would only shorten them. I leave that for a separate tidy-up so this change stays about the actions that actually break the lifecycle.

A few orderings shift slightly and I want them understood. In the date handler, JsonSuccessResult is now called after the finally block runs editable.EndEdit, rather than before. But GetJsonUpdatedFields and GetModifiedValues are still evaluated inside the try before EndEdit. Serialisation of a JsonResult probably happens after the action returns in both layouts anyway. The session's connection now also stays open while EndEdit runs, which costs nothing.

In HandleLibraryItemUserChanged, the inner catch of ObjectNotFoundException stays inside the delegate. A name that matches no user still clears the user rather than failing the call. The administration instance still uses db.Credentials.

The comments that described the old layout have to follow. The remark in CheckOutLibraryItem that the lookup runs before the try block becomes false, so it goes. In its place a short note says the lookup now sits inside the helper. The date handler's comment about EndEdit closing the helper "even when building the result fails" is reworded, since the JSON result is no longer built inside that try. The file header gains a sentence saying that the user, check-out date and check in or out calls share one lookup-connect-wrap path.

A test should pin down three things. Calling CheckOutLibraryItem, CheckInLibraryItem and HandleLibraryItemUserChanged with an unknown Guid yields a JsonActionException tagged with CheckOutLibraryItem, CheckInLibraryItem and UserChanged respectively. With a valid Guid the three return the same field sets as today. The date handler, given a stored item and a checkOutDate value, returns the modified fields and leaves the item's CheckOutDate set, now with the DTO built while the stored session is connected.

@@ -4,8 +4,10 @@
  * and stores the item together with that session in the service under the DTO's Guid. Later form
  * calls (department, user and date changes, check in or out, save) look that pair up by Guid,
  * reconnect the same session for the request and change the same in-memory item, and
- * UnlockLibraryItem ends the lifecycle by removing the entry. Preview, bulk delete and bulk
- * check-in instead use the request's DatabaseSession, and the bulk actions run inside one
+ * UnlockLibraryItem ends the lifecycle by removing the entry. The user, check-out date and check in
+ * or out form calls run through one helper that looks up the Guid, reconnects the stored session
+ * and wraps every failure, the lookup included, with the action's error code. Preview, bulk delete
+ * and bulk check-in instead use the request's DatabaseSession, and the bulk actions run inside one
  * transaction. JSON actions turn failures raised inside their try blocks into JsonActionException
  * tagged with a LibraryWebErrorCode, while the report actions return an HTML error report as their
  * content.
@@ -61,6 +63,31 @@
         }
 
         /// <summary>
+        /// Runs a form action on a stored library item. The Guid lookup, the reconnection of the
+        /// stored session and the wrapping of failures all happen here, so an unknown or removed
+        /// Guid is reported with the action's own error code like any other failure.
+        /// </summary>
+        /// <param name="guid">The library item connected <c>Guid</c>.</param>
+        /// <param name="errorCode">The error code attached to any failure of the action.</param>
+        /// <param name="action">Runs while the stored session is connected; its result is sent as the JSON data.</param>
+        /// <returns>A JSON result.</returns>
+        private JsonResult ExecuteOnConnectedLibraryItem(Guid guid, LibraryWebErrorCode errorCode, Func<ConnectedLibraryItem, object> action)
+        {
+            try
+            {
+                var connectedLibraryItem = Service.GetConnectedLibraryItem(guid);
+                using (connectedLibraryItem.DBSession.Connect())
+                {
+                    return JsonSuccessResult(action(connectedLibraryItem));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new JsonActionException(e, errorCode);
+            }
+        }
+
+        /// <summary>
         /// Returns the library item comments, shortened to 500 characters.
         /// </summary>
         /// <param name="id">The library item primary key.</param>
@@ -439,9 +466,8 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public JsonResult HandleLibraryItemCheckOutDateChanged(Guid guid)
         {
-            try
-            {
-                var connectedLibraryItem = Service.GetConnectedLibraryItem(guid);
+            return ExecuteOnConnectedLibraryItem(guid, LibraryWebErrorCode.DepartmentNumberChanged, connectedLibraryItem =>
+            {
                 var resourceAllocation = connectedLibraryItem.Object;
                 // The date arrives as a JSON string in the checkOutDate parameter and is null when
                 // the parameter is absent.
@@ -452,7 +478,7 @@
                 var checkOutDate = serializer.Deserialize<DateTime?>(checkOutDateJson);
                 var db = connectedLibraryItem.DBSession;
                 // The DTO is built from the item before the change so the edit helper can record
-                // its original values.
+                // its original values; the stored session is already connected here.
                 var libraryItemDTO = new LibraryItemDTO(db, resourceAllocation);
                 var editable = new WrapperClassEditableObjectHelper(libraryItemDTO);
                 // BeginEdit snapshots the DTO; after the new date is applied and SetValues
@@ -461,28 +487,21 @@
                 editable.BeginEdit();
                 try
                 {
-                    using (db.Connect())
-                    {
-                        resourceAllocation.CheckOutDate = checkOutDate;
-                        libraryItemDTO.SetValues(db, resourceAllocation);
-                        // Only fields whose values changed are returned, together with the
-                        // CheckOutDate field name, so the client updates just those.
-                        return JsonSuccessResult(GetJsonUpdatedFields(
-                            editable.GetModifiedValues(),
-                            "CheckOutDate"));
-                    }
+                    resourceAllocation.CheckOutDate = checkOutDate;
+                    libraryItemDTO.SetValues(db, resourceAllocation);
+                    // Only fields whose values changed are returned, together with the
+                    // CheckOutDate field name, so the client updates just those.
+                    return GetJsonUpdatedFields(
+                        editable.GetModifiedValues(),
+                        "CheckOutDate");
                 }
                 finally
                 {
                     // EndEdit runs in finally so the edit helper is closed even when applying the
-                    // date or building the result fails.
+                    // date or collecting the modified fields fails.
                     editable.EndEdit();
                 }
-            }
-            catch (Exception e)
-            {
-                throw new JsonActionException(e, LibraryWebErrorCode.DepartmentNumberChanged);
-            }
+            });
         }
 
         /// <summary>
@@ -493,38 +512,28 @@
         [Compress]
         public JsonResult CheckOutLibraryItem(Guid guid)
         {
-            // These lookups run before the try block, so an unknown Guid raises its exception
-            // without the CheckOutLibraryItem error code.
-            var connectedLibraryItem = Service.GetConnectedLibraryItem(guid);
-            var libraryItem = connectedLibraryItem.Object;
-            var db = connectedLibraryItem.DBSession;
-            try
-            {
-                using (db.Connect())
-                {
-                    using (var library = LibraryFactory.GetInstance(ClientCredentials))
-                    {
-                        // Changes the stored item in memory; the same object is later persisted by
-                        // SaveLibraryItem.
-                        library.CheckOut(libraryItem);
-                    }
-
-                    // A new DTO is built after the check-out so status, status text and check-out
-                    // date come from the updated item.
-                    var dto = new LibraryItemDTO(db, libraryItem);
-                    return JsonSuccessResult(
-                        new
-                        {
-                            Status = dto.Status,
-                            StatusText = dto.StatusText,
-                            CheckOutDate = dto.CheckOutDate
-                        });
-                }
-            }
-            catch (Exception e)
-            {
-                throw new JsonActionException(e, LibraryWebErrorCode.CheckOutLibraryItem);
-            }
+            // The lookup runs inside the shared helper, so an unknown Guid is reported with the
+            // CheckOutLibraryItem error code.
+            return ExecuteOnConnectedLibraryItem(guid, LibraryWebErrorCode.CheckOutLibraryItem, connectedLibraryItem =>
+            {
+                var libraryItem = connectedLibraryItem.Object;
+                using (var library = LibraryFactory.GetInstance(ClientCredentials))
+                {
+                    // Changes the stored item in memory; the same object is later persisted by
+                    // SaveLibraryItem.
+                    library.CheckOut(libraryItem);
+                }
+
+                // A new DTO is built after the check-out so status, status text and check-out
+                // date come from the updated item.
+                var dto = new LibraryItemDTO(connectedLibraryItem.DBSession, libraryItem);
+                return new
+                {
+                    Status = dto.Status,
+                    StatusText = dto.StatusText,
+                    CheckOutDate = dto.CheckOutDate
+                };
+            });
         }
 
         /// <summary>
@@ -535,41 +544,31 @@
         [Compress]
         public JsonResult CheckInLibraryItem(Guid guid)
         {
-            var connectedLibraryItem = Service.GetConnectedLibraryItem(guid);
-            var libraryItem = connectedLibraryItem.Object;
-            var db = connectedLibraryItem.DBSession;
-            try
-            {
-                using (db.Connect())
-                {
-                    using (var library = LibraryFactory.GetInstance(ClientCredentials))
-                    {
-                        // Check-in changes more of the item than check-out, so the DTO built
-                        // afterwards supplies user, phone, location and department fields as well
-                        // as status.
-                        library.CheckIn(libraryItem);
-                    }
-
-                    var dto = new LibraryItemDTO(db, libraryItem);
-                    return JsonSuccessResult(
-                        new
-                        {
-                            Status = dto.Status,
-                            StatusText = dto.StatusText,
-                            CheckOutDate = dto.CheckOutDate,
-                            DueDate = dto.DueDate,
-                            UserFullName = dto.UserFullName,
-                            PhoneNumber = dto.PhoneNumber,
-                            Location = dto.Location,
-                            Department = dto.Department,
-                            DepartmentNumber = dto.DepartmentNumber
-                        });
-                }
-            }
-            catch (Exception e)
-            {
-                throw new JsonActionException(e, LibraryWebErrorCode.CheckInLibraryItem);
-            }
+            return ExecuteOnConnectedLibraryItem(guid, LibraryWebErrorCode.CheckInLibraryItem, connectedLibraryItem =>
+            {
+                var libraryItem = connectedLibraryItem.Object;
+                using (var library = LibraryFactory.GetInstance(ClientCredentials))
+                {
+                    // Check-in changes more of the item than check-out, so the DTO built
+                    // afterwards supplies user, phone, location and department fields as well
+                    // as status.
+                    library.CheckIn(libraryItem);
+                }
+
+                var dto = new LibraryItemDTO(connectedLibraryItem.DBSession, libraryItem);
+                return new
+                {
+                    Status = dto.Status,
+                    StatusText = dto.StatusText,
+                    CheckOutDate = dto.CheckOutDate,
+                    DueDate = dto.DueDate,
+                    UserFullName = dto.UserFullName,
+                    PhoneNumber = dto.PhoneNumber,
+                    Location = dto.Location,
+                    Department = dto.Department,
+                    DepartmentNumber = dto.DepartmentNumber
+                };
+            });
         }
 
         /// <summary>
@@ -676,47 +675,38 @@
         [Compress]
         public JsonResult HandleLibraryItemUserChanged(Guid guid, string userFullName)
         {
-            var connectedLibraryItem = Service.GetConnectedLibraryItem(guid);
-            var libraryItem = connectedLibraryItem.Object;
-            var db = connectedLibraryItem.DBSession;
-            try
-            {
-                using (db.Connect())
-                {
-                    try
-                    {
-                        // The administration instance uses the stored session's credentials rather
-                        // than the controller's ClientCredentials.
-                        using (var administration = AdministrationFactory.GetInstance(db.Credentials))
-                        {
-                            // An empty or null name clears the user without a lookup; a name that
-                            // matches no user is cleared by the catch below, so the item never
-                            // keeps its previous user after this call.
-                            libraryItem.User = !string.IsNullOrEmpty(userFullName) ? administration.GetUserByFullName(db, userFullName) : null;
-                        }
-                    }
-                    catch (ObjectNotFoundException)
-                    {
-                        libraryItem.User = null;
-                    }
-
-                    // The DTO derives phone, location and department values from the new user, or
-                    // their empty state when the user is null.
-                    var dto = new LibraryItemDTO(db, libraryItem);
-                    return JsonSuccessResult(
-                        new
-                        {
-                            PhoneNumber = dto.PhoneNumber,
-                            Location = dto.Location,
-                            Department = dto.Department,
-                            DepartmentNumber = dto.DepartmentNumber
-                        });
-                }
-            }
-            catch (Exception e)
-            {
-                throw new JsonActionException(e, LibraryWebErrorCode.UserChanged);
-            }
+            return ExecuteOnConnectedLibraryItem(guid, LibraryWebErrorCode.UserChanged, connectedLibraryItem =>
+            {
+                var libraryItem = connectedLibraryItem.Object;
+                var db = connectedLibraryItem.DBSession;
+                try
+                {
+                    // The administration instance uses the stored session's credentials rather
+                    // than the controller's ClientCredentials.
+                    using (var administration = AdministrationFactory.GetInstance(db.Credentials))
+                    {
+                        // An empty or null name clears the user without a lookup; a name that
+                        // matches no user is cleared by the catch below, so the item never
+                        // keeps its previous user after this call.
+                        libraryItem.User = !string.IsNullOrEmpty(userFullName) ? administration.GetUserByFullName(db, userFullName) : null;
+                    }
+                }
+                catch (ObjectNotFoundException)
+                {
+                    libraryItem.User = null;
+                }
+
+                // The DTO derives phone, location and department values from the new user, or
+                // their empty state when the user is null.
+                var dto = new LibraryItemDTO(db, libraryItem);
+                return new
+                {
+                    PhoneNumber = dto.PhoneNumber,
+                    Location = dto.Location,
+                    Department = dto.Department,
+                    DepartmentNumber = dto.DepartmentNumber
+                };
+            });
         }
 
         /// <summary>
